A topology list can only grow at the end and shrink by identity today. A caller that needs a topology at a given position has no way to put it there short of clearing the list and adding everything again. Order matters for edge chains. A caller also cannot drop the item at a known position, or ask whether and where a topology is held, without walking LstLnkTopology and handling links itself. Please give the list positional insertion and removal, plus lookup of an item's position and presence. Removal must release the link the same way Remove and Clear do.

The container keeps its items as a private list of Link objects, each built with the container as owner. The indexer setter appends when the index equals Count, replaces the Object of an existing link when the index is from 0 to Count-1, and throws otherwise. Add goes through that append path, Remove searches by identity, and Clear nulls every link's Object before emptying the list. Nothing places a new link anywhere other than the end, and nothing removes by position.

Ordered consumers are the clearest case where this hurts. The edge set for a curve reads items back in index order from 0 to Count. To put an edge in front of the others, a caller has to Clear and Add everything again. The other choice is to reach into LstLnkTopology and insert a raw Link there. That skips the ownership this class sets up and is easy to get wrong.

The same gap shows up for lookups. SetFace-style code already loops over LstLnkTopology and reads .Object to find things. A position or presence query belongs to the list, which already holds the comparison Remove uses, m_lstLnkTopology[i].Object == item.

I want four public operations. IndexOf returns the position of the first link whose Object is the item, or -1. Contains is true when that position is not -1. Insert places a new link at a position from 0 to Count inclusive. RemoveAt takes out the link at a valid position. IndexOf matching the first link is deliberate: Remove(item, false) also acts on the first match, so for duplicates IndexOf tells the caller exactly which link a single Remove would drop.

Link construction now happens in two places, the ReadXml loop and the indexer's append branch, and Insert would be a third. Each spells out the full four-argument generic type and then sets Object. I'll pull that into one private CreateLink(T value) that builds the Link with this as owner, sets Object and returns it. ReadXml then deserializes into a local and adds CreateLink of it. The indexer's append branch and Insert both use the same helper. The order of steps for one link stays as it is: construct with the owner, assign Object, then put it in the list. One small difference is that in ReadXml the link is now built after deserialization rather than before. The Link constructor probably only records the owner, so this should not matter, but it is worth checking.

Removal gets the same treatment. Remove nulls the link's Object and then calls RemoveAt, and the comment explains this matches Clear. Nulling probably lets the Link detach from the topology it watches. RemoveAt must do the same or it would leave a dangling subscription. So a private RemoveLinkAt(nIndex) does both steps and takes the comment with it. Remove calls it as RemoveLinkAt(i--), which keeps the existing trick of re-checking the slot the next element shifts into. Clear keeps its own loop, because nulling every link and then clearing the list once is simpler than removing one at a time.

I considered making Insert go through the indexer, as Add does, but the indexer has no meaning for "push the rest to the right". Its in-range case replaces the Object on an existing link. So Insert builds its own link and calls List.Insert. Add stays on the indexer path, so its comment remains true, and the indexer is left alone, including its bare System.Exception for bad indices. Changing that would alter what current callers can catch.

For bounds, Insert accepts 0 through Count, since inserting at Count is the same as appending. Anything outside that range throws IndexOutOfRangeException. RemoveAt accepts 0 through Count-1 and throws the same exception otherwise. I use IndexOutOfRangeException because the getter in this class already does, so a caller sees one exception type for positional misuse. RemoveAt's check uses the getter's own form, -1 < nIndex && nIndex < Count.

Some concrete values. Say the list holds links to A and B. Today the only way to end up with C, A, B is Clear, then Add(C), Add(A), Add(B). That also nulls and recreates the links for A and B. With the new operations, Insert(0, C) gives C, A, B, and the links for A and B are untouched. IndexOf(B) returns 1 before the insert and 2 after it. IndexOf(D) for an absent D returns -1, so Contains(D) is false. Insert(2, C) on the two-item list gives A, B, C, the same as Add(C). Insert(3, C) throws IndexOutOfRangeException. RemoveAt(1) on A, B nulls B's link, leaves A alone, and Count becomes 1. RemoveAt(2) on that same two-item list throws.

With duplicates, say the list is A, B, A. IndexOf(A) is 0, and Remove(A, false) still removes index 0, leaving B, A. Remove(A, true) still leaves only B, because RemoveLinkAt(i--) steps back onto the shifted element exactly as the inline code did. That is the case to watch in the refactor, since an off-by-one there would skip the second A.

Serialization does not change. WriteXml and ReadXml still produce and accept a Topology element per item. ReadXml still appends without clearing, and the XmlArray attributes on LstLnkTopology are untouched, so saved documents read the same. The new methods are methods, not properties, so XmlSerializer ignores them. The helpers go in their own region just before the member variables.

A test should cover insertion at 0, in the middle and at Count, with the resulting order read back through the indexer. It should check that Insert at -1 and at Count+1 throws IndexOutOfRangeException. For RemoveAt, it should check that the removed link's Object is null afterwards, that the neighbours keep their order, and that RemoveAt at Count throws. IndexOf should return -1 on an empty list and the first position for duplicates. Remove with bAll true on A, B, A should leave exactly B, which pins down the refactored loop.

@@ -43,12 +43,11 @@
 			foreach (XmlNode eachTopology in topologyList)
 			{
 
-				Link<T, LinkContainer.Update, LinkContainer.Destroy, LinkContainer.None> link = new Link<T, LinkContainer.Update, LinkContainer.Destroy, LinkContainer.None>(this);
 				XmlSerializer ser = new XmlSerializer(typeof(T));
-				link.Object = (T)ser.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(eachTopology.InnerXml)));
-
-
-				m_lstLnkTopology.Add(link);
+				T topology = (T)ser.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(eachTopology.InnerXml)));
+
+
+				m_lstLnkTopology.Add(CreateLink(topology));
 			}
 		}
 
@@ -128,10 +127,7 @@
 				else if (nIndex == m_lstLnkTopology.Count)
 				{
 					// Add;
-					Link<T, LinkContainer.Update, LinkContainer.Destroy, LinkContainer.None> link = new Link<T, LinkContainer.Update, LinkContainer.Destroy, LinkContainer.None>(this);
-					link.Object = value;
-
-					m_lstLnkTopology.Add(link);
+					m_lstLnkTopology.Add(CreateLink(value));
 				}
 				else
 				{
@@ -146,6 +142,24 @@
 			{
 				return m_lstLnkTopology.Count;
 			}
+		}
+
+		/// <summary>Returns the position of the first link to the item, or -1 when no link holds it.</summary>
+		public int IndexOf(T item)
+		{
+			for (int i = 0; i < m_lstLnkTopology.Count; i++)
+			{
+				if (m_lstLnkTopology[i].Object == item)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public bool Contains(T item)
+		{
+			return -1 != IndexOf(item);
 		}
 
 		public void Add(T item)
@@ -154,6 +168,17 @@
 			this[m_lstLnkTopology.Count] = item;
 		}
 
+		/// <summary>Places a new link to the item at nIndex; 0 to Count is valid and Count appends.</summary>
+		public void Insert(int nIndex, T item)
+		{
+			if (nIndex < 0 || m_lstLnkTopology.Count < nIndex)
+			{
+				throw new IndexOutOfRangeException();
+			}
+
+			m_lstLnkTopology.Insert(nIndex, CreateLink(item));
+		}
+
 		/// <summary>Removes the link to the item; every link to it when bAll is true, else the first one.</summary>
 		public void Remove(T item, bool bAll)
 		{
@@ -161,10 +186,8 @@
 			{
 				if (m_lstLnkTopology[i].Object == item)
 				{
-					// The link's Object is set to null before removal, in the same way as Clear.
-					m_lstLnkTopology[i].Object = null;
 					// Decrementing i makes the loop check the element that shifts into this slot.
-					m_lstLnkTopology.RemoveAt(i--);
+					RemoveLinkAt(i--);
 					if (!bAll)
 					{
 						return;
@@ -183,6 +206,33 @@
 			m_lstLnkTopology.Clear();
 		}
 
+		/// <summary>Removes the link at nIndex, releasing its item in the same way as Remove and Clear.</summary>
+		public void RemoveAt(int nIndex)
+		{
+			if (-1 < nIndex && nIndex < m_lstLnkTopology.Count)
+			{
+				RemoveLinkAt(nIndex);
+				return;
+			}
+			throw new IndexOutOfRangeException();
+		}
+
+		#region Helpers
+		private Link<T, Update, Destroy, None> CreateLink(T value)
+		{
+			Link<T, Update, Destroy, None> link = new Link<T, Update, Destroy, None>(this);
+			link.Object = value;
+			return link;
+		}
+
+		private void RemoveLinkAt(int nIndex)
+		{
+			// The link's Object is set to null before removal, in the same way as Clear.
+			m_lstLnkTopology[nIndex].Object = null;
+			m_lstLnkTopology.RemoveAt(nIndex);
+		}
+		#endregion
+
 		#region MemberVariables
 		private List<Link<T, LinkContainer.Update, LinkContainer.Destroy, LinkContainer.None>> m_lstLnkTopology;
 
